The selection mirror churns the target list far more than the selection actually changes. Every time the ListBox raises SelectionChanged, the whole list is cleared and refilled. Listeners of an ObservableCollection therefore see a reset with no old items, followed by one add per selected item, so they cannot tell which items left the selection. Worse, a ComboBox or other selector inside an item template also triggers a full rewrite, even though the ListBox selection has not changed at all. The list should only change when the ListBox's own selection changes, and then only by the items that differ. It must still end in the same order as SelectedItems.

Right now OnListBoxSelectionChanged takes any SelectionChanged that reaches the ListBox and calls SyncSelection. SyncSelection calls Clear on the target list and then adds every entry of listBox.SelectedItems again. The existing comment says what this means for an ObservableCollection: a reset notification, then one add per item. Two separate weaknesses cause the churn.

The first is that SelectionChanged is a bubbling routed event. A ComboBox, or a nested ListBox, inside an item template raises it, and the event then travels up to the outer ListBox. The handler is attached through the CLR event, so sender is always the outer ListBox and the `sender is ListBox listBox` test passes. Each time a user changes a ComboBox in a row, the mirrored list is rewritten even though the outer selection is untouched. The fix is to compare e.OriginalSource with the ListBox and ignore anything that started elsewhere. A Selector raises its own SelectionChanged with itself as the source, so that comparison keeps every real change and drops the bubbled ones.

The second weakness is the clear-and-refill itself. A Reset notification carries no OldItems. A view model that reacts to Remove to release or save an item never learns which item was deselected. It also sees an empty list for a moment. I could compute the difference from e.RemovedItems and e.AddedItems, but that fails in two ways. SyncSelection also runs from OnSynchronizeWithChanged, which has no event args, and the target list may hold stale contents when it is attached. So I compare the target list directly against SelectedItems, which works for both callers.

The update runs in three passes. First, walking backwards so indexes stay valid, I remove every target entry that SelectedItems no longer contains. Next, I walk SelectedItems by position. If the target already holds the same item at that index, I move on. Otherwise I look for the item further along in the target. If it is there I take it out, and then I insert the item at the current index. Last, I trim anything beyond the length of SelectedItems, which can only be left over when a value-equal item occurs twice. A small helper does the forward search from a given start index, because IList.IndexOf cannot start partway through the list. Comparisons use Equals, the same equality that SelectedItems.Contains applies.

Two examples show the effect. Say the target holds A, B, C and the user deselects B, so SelectedItems is A, C. Today that gives a Reset, Add A, Add C, and the list is briefly empty. With the new passes, the first pass removes B at index 1 as a single Remove, and the positional pass finds A and C already in place. If the user then also selects D, today gives Reset plus three adds. Now the positional pass reaches index 2, finds the target only two long, and inserts D there as a single Add. A ComboBox change inside a row gives a full rewrite today and nothing at all afterwards.

Attaching a list still copies the current selection. A target that arrives with stale entries has them removed and the selection inserted, so the final contents are the same as before. Unlike Clear, an already empty or already matching list now gets no notification at all. That difference can be observed, but it is the point of the change. A read-only list still throws on the first modification, but only if something actually has to change.

The header comment promises that every change rewrites the whole list, and the SyncSelection comment describes the reset, so both have to be rewritten to describe the new behaviour. The public names, the attached property and the one-way direction stay as they are.

A test should bind an ObservableCollection and record its CollectionChanged actions. It should check that deselecting one item raises exactly one Remove carrying that item, and that selecting one raises exactly one Add. It should check that changing a ComboBox inside an item template raises nothing. After each step the list contents and order should equal SelectedItems, including in Extended mode, where SelectedItems is in the order the items were selected.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a ListBox's SelectedItems one way into the list given through the SynchronizeWith
- * attached property. Every selection change rewrites the whole target list, and edits to that list
- * never change the selection.
+ * attached property. Every selection change of the ListBox itself brings the target list into line
+ * with SelectedItems by removing, moving and inserting only the items that differ. Selection changes
+ * bubbling up from selectors inside the items are ignored, and edits to that list never change the
+ * selection.
  */
 using System.Collections;
 using System.Windows;
@@ -45,7 +47,9 @@
 
         private static void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (sender is ListBox listBox)
+            // SelectionChanged is a bubbling routed event, so a ComboBox or other selector inside an
+            // item template raises it on the ListBox as well. Only the ListBox's own changes count.
+            if (sender is ListBox listBox && ReferenceEquals(e.OriginalSource, listBox))
             {
                 SyncSelection(listBox);
             }
@@ -59,14 +63,57 @@
                 return;
             }
 
-            // Clearing and refilling keeps the list equal to SelectedItems in the same order. For
-            // an ObservableCollection this raises a reset notification followed by one add per
-            // item.
-            targetList.Clear();
-            foreach (object item in listBox.SelectedItems)
+            IList selectedItems = listBox.SelectedItems;
+
+            // Only the differences are applied, so an ObservableCollection raises a Remove for each
+            // item that left the selection and an Add for each item that joined it, instead of a
+            // reset that carries no old items. Items no longer selected go first, walking backwards
+            // so that the remaining indexes stay valid.
+            for (int index = targetList.Count - 1; index >= 0; index--)
             {
-                targetList.Add(item);
+                if (!selectedItems.Contains(targetList[index]))
+                {
+                    targetList.RemoveAt(index);
+                }
             }
+
+            // The list then follows SelectedItems position by position, moving or inserting items
+            // only where it differs, so it ends equal to SelectedItems in the same order.
+            for (int index = 0; index < selectedItems.Count; index++)
+            {
+                object item = selectedItems[index];
+                if (index < targetList.Count && Equals(targetList[index], item))
+                {
+                    continue;
+                }
+
+                int existingIndex = IndexOfFrom(targetList, item, index + 1);
+                if (existingIndex >= 0)
+                {
+                    targetList.RemoveAt(existingIndex);
+                }
+
+                targetList.Insert(index, item);
+            }
+
+            // Anything left past the selection's length is surplus, such as a repeated item.
+            while (targetList.Count > selectedItems.Count)
+            {
+                targetList.RemoveAt(targetList.Count - 1);
+            }
+        }
+
+        private static int IndexOfFrom(IList list, object item, int startIndex)
+        {
+            for (int index = startIndex; index < list.Count; index++)
+            {
+                if (Equals(list[index], item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
